The pointer tests for the Controls scene can only send one mouse event at a time. Every click or drag is spelled out as separate down, move and up calls, so a gesture's shape is hard to read and easy to get wrong. Some cases are also not covered at all: a drag that comes back and is released over the button it started on, and a drag that starts where no control stands. The shared test base should let a test state a whole press in one call, and those missing cases should be tested with it.

Today ControlsWorld gives the control tests one way to drive the pointer. Mouse takes an action name and a world point, projects the point through the "Interface Camera" with Px, and runs a single "mouse" command formatted with invariant culture. Any click or drag built on it is a chain of calls. ATinyMoveStaysAClick_ARefusedDragMovesTheContainer writes its tiny click as three statements on one line: down at ok, move to ok plus 0.02 to the right, up at ok. The widget tests chain four calls in the same way for a long vertical drag. The order of those calls is the whole meaning of the gesture, and nothing stops a test from leaving out the up or releasing at the wrong point.

What I want is a helper in ControlsWorld that plays a whole press from a list of world points. It presses at the first point, moves to each point in between, and releases at the last. The release goes to the last point without first moving there. That matches how the existing chains are written: the tiny click releases at ok straight after the move, with no extra move back to ok. If the helper moved to the last point before releasing, the same gesture would send four commands where the test sends three today. That could matter to a control that measures how far the pointer has travelled.

I call it Gesture and give it a params array of Vector3, so a call reads as the path itself. I considered a from and to pair with optional via points. That form needs the end point twice whenever the pointer returns to its start, and it makes a plain click awkward to write. A flat list covers a click, a tiny wobble and a long drag with the same rule.

There are two edge cases. A single point means press and release at the same pixel, so Gesture(At("OK")) sends "mouse down" and then "mouse up" at Px(At("OK")), which is a plain click on OK. With no points there is nothing to press. Sending nothing silently would let a test pass without doing anything, so the helper throws an ArgumentException before any command runs. The loop over the middle points runs from index 1 to Length minus 2, so it is empty for one or two points, and a two-point gesture is just a press and a release at two places.

Here is the concrete comparison for the tiny click. Now the test sends down at Px(ok), move at Px(ok + right*0.02) and up at Px(ok). With Gesture(ok, ok + Vector3.right * 0.02f, ok) the helper sends exactly those three commands in that order, so the assertion that OK is logged once keeps the same footing. I leave the drag half of that test alone. It reads IC.GetInteractionPosition(panel) between the two moves, and a one-call gesture cannot stop halfway to sample it.

Z5 drives its press with raw pixel strings because it lays out its own scene around the screen centre. Converting it would mean working back from pixels to world points, which changes what it tests. I leave it as it is. The same goes for Z1, which checks interaction positions while the press is held.

The first new case is the single-point click together with the empty call. After Controls(), Gesture(At("OK")) should log the OK action exactly once. Then Gesture() should throw ArgumentException. A second Assert.Single on the OK log pins down that the refused call sent no press that could have logged a second OK.

The second case is a drag that comes back to the button. The existing test shows that a rise of 0.2 and then 0.6 turns a press on OK into a drag that the button hands to the Panel. It also shows that the release of that drag adds no OK log. Nothing yet checks what happens when the pointer returns to its starting point before the release. A handler that compares only the press and release pixels would wrongly treat that as a click. Gesture(ok, ok + up*0.2, ok + up*0.6, ok) presses on OK, drags up, comes back down and releases at ok. The test asserts that OK is never logged. It also asserts that the Panel holds no interaction position once the release is done, in line with Z1, where OK loses its position on release.

The third case is a drag that starts on nothing. The point (3, 0, 10) is the one the existing tests already use as empty: HitTest is false there, and scrolling over it leaves the panel where it was. The same rise of 0.2 and 0.6, started from there, should neither move the Panel from y 0 nor log OK. This is the drag counterpart of "over nothing, nothing" in the scroll test, and it guards against a press on empty space being handed to the nearest container.

I place the single-point test next to Z2, since both concern a button firing on release. The returning drag goes right after the tiny-move test it builds on. The empty-space drag goes last, beside the scroll test it mirrors. The header comment describes Px, Mouse, Cam, Ctrl and Probe, so it gets a sentence describing Gesture. Otherwise it would say nothing of the new helper.

Nothing existing changes its signature or meaning. Mouse, Px, At, Cam, Ctrl, Set and NewProbe stay the same, so ControlsSceneTests and ControlsWidgetTests compile and behave as before. The widget tests can move their chained calls onto Gesture later, but that is not part of this task. No assertion is loosened: the tiny click still checks Assert.Single(Logs, OK), and the new tests only add checks.

@@ -5,7 +5,8 @@
  * control test classes. Px projects a world point to a pixel through the "Interface Camera", and
  * Mouse sends a scripted mouse event at that pixel. Cam and Ctrl build bare cameras and controls,
  * so a test can lay out its own scene without loading one. Probe records each sender passed to Hit
- * and takes a render-settings snapshot in OnPreRender.
+ * and takes a render-settings snapshot in OnPreRender. Gesture plays a whole press from a list of
+ * world points, so a test can state a click or a drag in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// current culture.
         /// </summary>
         protected static void Mouse(string act, Vector3 world) { Vector3 p = Px(world); Run(FormattableString.Invariant($"mouse {act} {p.x} {p.y}")); }
+
+        /// <summary>
+        /// Plays one whole press through Mouse: "down" at the first point, "move" to each point in
+        /// between, and "up" at the last point with no move to it first. A single point is a press
+        /// and release in place, which is a plain click. With no point there is nothing to press,
+        /// so it throws before any event is sent.
+        /// </summary>
+        protected static void Gesture(params Vector3[] points)
+        {
+            if (points.Length == 0) throw new ArgumentException("A gesture needs at least one point.", nameof(points));
+            Mouse("down", points[0]);
+            for (int i = 1; i < points.Length - 1; i++) Mouse("move", points[i]);
+            Mouse("up", points[points.Length - 1]);
+        }
         protected static void Set(object o, string field, object value) { Example.Build.Set(o, field, value); }
         protected static Probe NewProbe() => new GameObject("Probe", typeof(Probe)).GetComponent<Probe>();
 
@@ -96,6 +111,18 @@
             Mouse("up", At("OK"));
             Assert.Single(Logs, OK);
             Assert.Same(Get<Button>("OK"), Assert.Single(handled));
+        }
+
+        [Fact]
+        public void AGestureOfOnePointIsAClick_OfNoPointIsRefused()
+        {
+            Controls();
+            // One point presses and releases at the same pixel, so OK fires once.
+            Gesture(At("OK"));
+            Assert.Single(Logs, OK);
+            Assert.Throws<ArgumentException>(() => Gesture());
+            // The refused gesture sends no press, so the log still holds a single OK.
+            Assert.Single(Logs, OK);
         }
 
         [Fact]
@@ -135,7 +162,7 @@
             Vector3 ok = At("OK");
             var panel = Get<DragBox>("Panel");
             // A move of 0.02 units still ends as a click on OK.
-            Mouse("down", ok); Mouse("move", ok + Vector3.right * 0.02f); Mouse("up", ok);
+            Gesture(ok, ok + Vector3.right * 0.02f, ok);
             Assert.Single(Logs, OK);
             // A rise of 0.2 and then 0.6 turns the press into a drag, which the button hands to
             // the Panel.
@@ -149,6 +176,19 @@
             Assert.Equal(b.y - a.y, panel.transform.position.y, 4);
             // Releasing the drag adds no second OK log.
             Assert.Single(Logs, OK);
+        }
+
+        [Fact]
+        public void ADragThatComesBackToTheButtonDoesNotPressIt()
+        {
+            Controls();
+            Vector3 ok = At("OK");
+            // The rise of 0.2 and 0.6 turns the press into a drag of the Panel. Coming back down
+            // to the starting point before the release does not make it a click on OK again.
+            Gesture(ok, ok + Vector3.up * 0.2f, ok + Vector3.up * 0.6f, ok);
+            Assert.DoesNotContain(OK, Logs);
+            // Once the drag is released, the Panel no longer holds the press.
+            Assert.Null(IC.GetInteractionPosition(Get<DragBox>("Panel")));
         }
 
         [Fact]
@@ -186,5 +226,19 @@
             // Scrolling over an empty point leaves the panel where it was.
             Assert.Equal(-0.5f, panel.position.y, 4);
         }
+
+        [Fact]
+        public void ADragOverNothingMovesNothing()
+        {
+            Controls();
+            Transform panel = Find("Panel").transform;
+            Vector3 empty = new Vector3(3, 0, 10);
+            // The same rise that drags the Panel from OK does nothing when the press starts at a
+            // point where no control stands.
+            Gesture(empty, empty + Vector3.up * 0.2f, empty + Vector3.up * 0.6f);
+            Assert.Equal(0f, panel.position.y, 4);
+            Assert.DoesNotContain(OK, Logs);
+            Assert.Null(IC.GetInteractionPosition(Get<Button>("OK")));
+        }
     }
 }
